The scanning event arguments can report a file or directory being found, and a failure, but not how far the work on a single entry has got. Code that copies or compresses large files has no event data to report progress with, and no way for a handler to cancel part-way through. Add progress event arguments with the entry name, bytes done, total size, a percentage, and a way to stop.

The file holds the event argument types used while walking a file system. ScanEventArgs carries a name and a ContinueRunning flag that starts true. DirectoryEventArgs adds HasMatchingFiles. ScanFailureEventArgs carries a name, the exception, and its own ContinueRunning. All of them describe a moment: an entry was found or something failed. None can describe work on one entry while it is running, such as how many bytes of a large file have been handled and how many there are in total. A caller that wants a progress bar or a cancel button while a big file is processed has nothing suitable to raise.

I am adding a new class, ProgressEventArgs, alongside the existing ones. It derives from EventArgs directly, like ScanFailureEventArgs. I could derive it from ScanEventArgs to reuse Name and ContinueRunning, but that would make every progress report count as a "scan" event, so a handler written for ScanEventArgs could receive one by mistake. Keeping it separate and copying the same small name_ and continueRunning_ pattern matches how ScanFailureEventArgs is already written. The constructor takes the name plus two longs, processed and target, because file lengths are long. ContinueRunning starts as true, so a handler that ignores it never stops processing. This is the same default ScanEventArgs uses.

PercentComplete is the one computed value. A target of zero or less means the size is unknown, or the file is empty. Dividing in that case would give NaN, infinity or a negative percentage, so I return 0. Otherwise it is processed divided by target, times 100, done in float so the result is not truncated to an integer. For example, processed 512 and target 2048 give 25. Processed 0 and target 0 give 0, not NaN. Processed 300 and target 200 gives 150. I leave that value as it is rather than clamping it, because it honestly shows a target that was underestimated. Processed and Target are exposed read-only, so a handler can format its own message, such as bytes done out of bytes total.

Nothing already in the file changes. ScanEventArgs, DirectoryEventArgs and ScanFailureEventArgs keep their members and defaults, so existing handlers and raisers compile and behave the same. No new import is needed, because EventArgs comes from the System namespace the file already uses. Whatever code eventually raises this event will need a matching handler delegate. That probably belongs with the other scanner delegates elsewhere, and I do not define it here.

A test should cover four things. First, Name, Processed and Target come back exactly as passed in. Second, ContinueRunning starts true and can be set to false. Third, PercentComplete is 25 for 512 of 2048, 100 when the two values are equal, and 0 when the target is 0 or negative.

@@ -114,4 +114,78 @@
 		bool continueRunning_;
 		#endregion
 	}
+
+	/// <summary>
+	/// Event arguments during processing of a single file or directory.
+	/// </summary>
+	public class ProgressEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initialise a new instance of <see cref="ProgressEventArgs"></see>
+		/// </summary>
+		/// <param name="name">The file or directory name if known.</param>
+		/// <param name="processed">The number of bytes processed so far.</param>
+		/// <param name="target">The total number of bytes to process, 0 or less if not known.</param>
+		public ProgressEventArgs(string name, long processed, long target)
+		{
+			name_ = name;
+			processed_ = processed;
+			target_ = target;
+		}
+
+		/// <summary>
+		/// The name for this event if known.
+		/// </summary>
+		public string Name {
+			get { return name_; }
+		}
+
+		/// <summary>
+		/// Get set a value indicating whether scanning should continue or not.
+		/// </summary>
+		public bool ContinueRunning {
+			get { return continueRunning_; }
+			set { continueRunning_ = value; }
+		}
+
+		/// <summary>
+		/// Get a percentage representing how much of the <see cref="Target"></see> has been processed.
+		/// </summary>
+		/// <value>0.0 to 100.0 percent; 0 if target is not known.</value>
+		public float PercentComplete {
+			get {
+				float result;
+				if (target_ <= 0) {
+					result = 0;
+				} else {
+					result = ((float)processed_ / (float)target_) * 100.0f;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The number of bytes processed so far.
+		/// </summary>
+		public long Processed {
+			get { return processed_; }
+		}
+
+		/// <summary>
+		/// The number of bytes to process, 0 or less if not known.
+		/// </summary>
+		public long Target {
+			get { return target_; }
+		}
+
+		#region Instance Fields
+		string name_;
+		long processed_;
+		long target_;
+		/// <summary>
+		/// Processing continues unless a handler sets this to false.
+		/// </summary>
+		bool continueRunning_ = true;
+		#endregion
+	}
 }
